The avatar calibration tests leave gaps in what they prove about the saved heights. In the full setup run, the standing step only has to leave a height between 1.5 and 2.5 m. The height the user typed a moment earlier already meets that, so a calibration that measures nothing would still pass. The run should prove that standing calibration saves the measured height, and that sitting down afterwards leaves it alone. Measuring from the floor is also tried only on a floor above the world's zero; a floor below it should be covered for both heights too.

The weak point is the range check after the first confirm in the long setup test. It accepts any standingHeight from 1.5 to 2.5, and nothing in that block places the headset before the button is pressed. The run reaches calibration with a typed height of 1.75 already saved, and 1.75 lies inside the range. The check therefore cannot tell a fresh measurement from a leftover value, although telling them apart is the whole point of that step.

An example makes this concrete. Suppose the standing confirm moves on to the sitting step but never writes standingHeight. Under the present lines the value stays 1.75, the range accepts it, and the test goes on to check 1.2 for sitting. If I hold the headset at 1.65 first and expect exactly 1.65 to three decimals, the same fault leaves 1.75 and the test fails. I choose 1.65 because it is a believable standing height that clearly differs from the typed one, and it also sits inside the old range, so the exact check demands strictly more than the range did.

The second gap is that neither test looks at standingHeight again once the user has sat down. A sitting step that wrote its reading into both fields would leave standingHeight at 1.2, and both tests would still pass, because after the second confirm they read only sittingHeight. Reading standingHeight once more at the end closes that. I expect the calibration to keep the two apart already, since they are separate values, but this is an expectation about the product code that the stronger tests have to confirm.

The third gap is the floor. The existing floor test puts the rig at 0.3 and holds the headset at a local height of 1.7, so a reading taken from the world's zero would give 2.0 and fail. That is a good case, but it covers one direction only. Code that corrected for raised floors and ignored lowered ones would pass it. With the rig at -0.4 and the headset at 1.6, such code would save 1.2 standing, and with the headset at 1.1 it would save 0.7 sitting. The right answers are 1.6 and 1.1, so a lowered floor separates the two clearly.

All three runs need the same sequence: place the headset, confirm, check the standing height, lower the headset, confirm, check both heights. The present tests each spell this out, and that is how one of them came to have an exact standing check while the other has a loose one. I put the sequence into one private helper, CalibrateAndCheck, which takes the two heights, so every run gets the same strict checks. A smaller helper, HeadAt, places the headset, because the long expression for its local position is also needed when the user stands up at pose selection.

I consider turning the floor test into a theory with one row per floor. Its name says the floor is above the world's zero, though, so a negative row would make the name false, and renaming it could upset anyone who selects it by name. A separate fact for the lowered floor keeps the existing name honest and says plainly which case breaks if it fails.

The helper looks up the saved personal data and the calibration menu itself, which means it must run only once the calibration state is open. All three callers see to that: the long test waits for the state, and the floor tests go to it directly. The floor tests move the rig after entering the state and before the helper runs, as the raised case does today. Heights go in as local positions, so they are distances above the rig wherever it stands, and comparing to three decimals absorbs the tiny rounding that adding and subtracting -0.4 can bring.

In the long test, the check that the state after calibration is asked for stays where it is, right after both steps. The pose selection part keeps its 1.8 m headset height and its comparison with the seated view. Only test code is involved, so nothing changes for users of the application.

@@ -13,6 +13,26 @@
     /// <summary>The avatar setup's height, calibration and pose states as the state machine runs them, in a headset.</summary>
     public class AvatarCalibrationTests
     {
+        /// <summary>Holds the headset at a height above the floor the rig stands on.</summary>
+        private static void HeadAt(float height)
+        {
+            VRSystem.instance.HmdManager.CameraHeadObj.transform.localPosition = new Vector3(0, height, 0);
+        }
+
+        /// <summary>Confirms the open calibration standing, then sitting, and checks what each step saves.</summary>
+        private static void CalibrateAndCheck(float standing, float sitting)
+        {
+            var saved = VRMeetingDataManager.instance.PersonalSavedData.CurrentData.personalData;
+            var calibration = Object.FindObjectOfType<CalibrationMenuController>();
+            HeadAt(standing);
+            Login.SignInTests.Press(calibration, "confirmBtn");
+            Assert.Equal(standing, saved.standingHeight, 3);
+            HeadAt(sitting); // the user sits down
+            Login.SignInTests.Press(calibration, "confirmBtn");
+            Assert.Equal(sitting, saved.sittingHeight, 3);
+            Assert.Equal(standing, saved.standingHeight, 3); // sitting down leaves the standing height alone
+        }
+
         [Fact]
         public void TheUserEntersTheHeightCalibratesStandingAndSittingThenPicksTheSittingPose()
         {
@@ -31,16 +51,12 @@
                 // The new lobby's calibration follows: standing, then sitting.
                 LanneVo.LanneVoManager.instance.IsEnableSittingPose = true;
                 Assert.True(UnityHost.RunUntil(() => app.State == VRMeetingStateEnum.NewLobbyCalibrationState, 100), "stuck in " + app.State);
-                var calibration = Object.FindObjectOfType<CalibrationMenuController>();
-                Login.SignInTests.Press(calibration, "confirmBtn");
-                Assert.InRange(saved.standingHeight, 1.5f, 2.5f);
-                VRSystem.instance.HmdManager.CameraHeadObj.transform.localPosition = new Vector3(0, 1.2f, 0); // the user sits down
-                Login.SignInTests.Press(calibration, "confirmBtn");
-                Assert.Equal(1.2f, saved.sittingHeight, 3);
+                // She stands at another height than the 1.75 typed above: only a measurement can save it.
+                CalibrateAndCheck(1.65f, 1.2f);
                 Assert.Contains((int)VRMeetingStateEnum.NewLobbyCheckAvatarAvailableState, asked);
 
                 app.GoTo(VRMeetingStateEnum.PoseSelectionState, VRMeetingStateEnum.PoseSelectionState);
-                VRSystem.instance.HmdManager.CameraHeadObj.transform.localPosition = new Vector3(0, 1.8f, 0); // she stands up: the view stays seated
+                HeadAt(1.8f); // she stands up: the view stays seated
                 Login.SignInTests.Press(Object.FindObjectOfType<PoseSelectionMenuController>(), "sittingPoseBtn");
                 UnityHost.Run(1);
                 Assert.Contains((int)VRMeetingStateEnum.NewLobbyLandingState, asked);
@@ -53,17 +69,22 @@
         {
             using (var app = new AppRun(new string[0], "Vive"))
             {
-                var saved = VRMeetingDataManager.instance.PersonalSavedData.CurrentData.personalData;
                 LanneVo.LanneVoManager.instance.IsEnableSittingPose = true;
                 app.GoTo(VRMeetingStateEnum.NewLobbyCalibrationState, VRMeetingStateEnum.NewLobbyCalibrationState);
                 VRSystem.instance.CameraRigRoot.transform.position = new Vector3(0, 0.3f, 0); // the rig stands on the floor, 0.3 m up
-                var calibration = Object.FindObjectOfType<CalibrationMenuController>();
-                VRSystem.instance.HmdManager.CameraHeadObj.transform.localPosition = new Vector3(0, 1.7f, 0);
-                Login.SignInTests.Press(calibration, "confirmBtn");
-                Assert.Equal(1.7f, saved.standingHeight, 3);
-                VRSystem.instance.HmdManager.CameraHeadObj.transform.localPosition = new Vector3(0, 1.2f, 0); // the user sits down
-                Login.SignInTests.Press(calibration, "confirmBtn");
-                Assert.Equal(1.2f, saved.sittingHeight, 3);
+                CalibrateAndCheck(1.7f, 1.2f);
+            }
+        }
+
+        [Fact]
+        public void OnAFloorBelowTheWorldsZeroBothHeightsAreMeasuredFromTheFloorToo()
+        {
+            using (var app = new AppRun(new string[0], "Vive"))
+            {
+                LanneVo.LanneVoManager.instance.IsEnableSittingPose = true;
+                app.GoTo(VRMeetingStateEnum.NewLobbyCalibrationState, VRMeetingStateEnum.NewLobbyCalibrationState);
+                VRSystem.instance.CameraRigRoot.transform.position = new Vector3(0, -0.4f, 0); // the floor lies 0.4 m down
+                CalibrateAndCheck(1.6f, 1.1f);
             }
         }
     }
